The section table can only be selected by code, and afterwards it keeps just the record. It never records where that record sits in the list. Any screen that shows the list in a picker has to search the list again to highlight the current section. It also has no direct way to pick a section from the row the user taps. I want the table to report the position of the selected section and to accept a selection by position. Both should agree with the existing selection by code, including when nothing is selected.

Today `TBSeccion` keeps two pieces of state: `LstSEC`, the ordered list of `TSECCION` records, and `tSEC`, the currently selected record. `Selected` walks `LstSEC` with a `foreach`, assigns the first record whose `sSECCOD` equals the argument to `tSEC`, and returns true. With no match it puts a fresh blank `TSECCION` into `tSEC` and returns false. `ClearSel` only replaces `tSEC` with a blank record. Nothing anywhere remembers the position of the match, even though the loop passes over it.

The list order is meaningful. `Clear` always places "all"/"Todas" at position 0 and ""/"Sin Asignar" at position 1. Loaded sections follow in the order `Add` received them, since `Add` only appends. That is exactly the order a picker control shows when it is filled from the list. The program elsewhere iterates `LstSEC` with a `foreach`, probably to fill such a control. So the natural link between the table and the UI is the index, and the table exposes none. A caller that wants to highlight the current section has to repeat the search that `Selected` just did. A caller that gets a row number back from the control has to cast `LstSEC[i]` itself and then either call `Selected` with its code or assign `tSEC` by hand. Calling `Selected` with the code is also subtly wrong: a loaded section that reuses "all" or "" would resolve to the seeded entry instead of the tapped row.

I want two additions that share one piece of state. A public `iSEC` field holds the position of `tSEC` in `LstSEC`, or -1 when nothing is selected. A `SelectedAt(int iPos)` method selects by position. I considered a method that computes the index on demand by searching for `tSEC` in the list. That would work after `Selected`, but `tSEC` is a public field and the search would depend on reference identity. Recording the index at the moment of selection is simpler and matches how `tSEC` itself is stored. A public field also fits the class, which exposes `tSEC` and `LstSEC` as plain fields rather than properties.

The field starts at -1, and every path that blanks the selection must set it back to -1. `ClearSel` is the obvious one. `Clear` also replaces `tSEC` and empties the list, so it resets the index too; the constructor goes through `Clear`, so a new table starts at -1 as well. For `Selected` I switch the `foreach` to an indexed `for` so the loop knows the position of the match. It keeps the same first-match-wins rule and the same `break`. The no-match branch now calls `ClearSel` instead of building the blank record inline, so the blank record and the -1 are always set together. The returned bool and the record placed in `tSEC` do not change, and the doc comment gains a mention of the -1 position.

`SelectedAt` mirrors `Selected`'s contract. For an index inside `0 .. LstSEC.Count - 1` it places that list element in `tSEC`, stores the index in `iSEC` and returns true. For a negative index or one at or beyond `Count` it calls `ClearSel` and returns false, the same outcome as an unknown code. A picker that reports -1 for "no row" therefore lands in a consistent empty state instead of throwing. Unlike `Selected`, it can select a loaded section whose code collides with a seeded entry, which is the point of selecting by row.

For example, take a table after `Clear` followed by `Add("S1#Frutas")`, so the list holds "all", "" and "S1". Today `Selected("S1")` sets `tSEC` to the Frutas record and there is no way to learn it is row 2. Afterwards it does the same and `iSEC` becomes 2. `Selected("")` still returns true with "Sin Asignar" and now also gives `iSEC` 1. `Selected("X")` still returns false with a blank record, and `iSEC` is -1. `SelectedAt(0)` gives "Todas" and true, while `SelectedAt(3)` gives false, a blank record and -1.

One edge case remains. `Add` appends, so an index recorded before a later `Add` stays correct, because earlier positions never shift. Only `Clear` rebuilds the list, and it resets the index. A caller that assigns `tSEC` directly, bypassing both methods, can leave `iSEC` out of step. That is a consequence of the field being public and is probably not done anywhere, but it is worth a remark in the field comment rather than a guard.

Callers that use the table today keep working unchanged. The existing check that `Selected("")` returns true with "Sin Asignar" still holds, and `LstSEC` keeps the same contents and order. No name is renamed, and the seeded entries and the line format read by `Asignar` are untouched.

Tests should pin down several things: `iSEC` is -1 on a new table and after `Clear` and `ClearSel`. `Selected` reports the matching position, including 0 and 1 for the seeded entries. A failed `Selected` sets -1. `SelectedAt` returns the element at that position for valid indexes. It also resets to a blank record with -1 for -1 and for `Count`. A loaded section coded "all" is reachable through `SelectedAt` but not through `Selected`.

@@ -33,6 +33,10 @@
 
         public ArrayList LstSEC = null;	// Lista de Secciónes
 
+        // Posición de tSEC dentro de LstSEC, -1 sin selección. Only Selected and SelectedAt keep
+        // it in step with tSEC; assigning tSEC directly leaves it unchanged.
+        public int iSEC = -1;
+
         public TBSeccion()
         {
             this.tSEC = new TSECCION();
@@ -45,6 +49,8 @@
         public void Clear()
         {
             this.tSEC = new TSECCION();
+
+            this.iSEC = -1;
 
             this.LstSEC.Clear();
             
@@ -67,6 +73,7 @@
         public void ClearSel()
         {
             this.tSEC = new TSECCION();
+            this.iSEC = -1;
         }
 
         /// <summary>
@@ -102,24 +109,47 @@
 
         /// <summary>
         /// The first match in list order wins, so a loaded section that reuses "all" or an empty
-        /// code is never selected. With no match the selection is reset to a blank record and false
-        /// is returned.
+        /// code is never selected. The position of the match is kept in iSEC. With no match the
+        /// selection is reset to a blank record, iSEC to -1, and false is returned.
         /// </summary>
         public bool Selected(string sSEC)
         {
             bool bSel = false;
-            foreach (TSECCION tSEC in LstSEC)
+            for (int i = 0; i < LstSEC.Count; i++)
             {
+                TSECCION tSEC = (TSECCION)LstSEC[i];
                 if (sSEC == tSEC.sSECCOD)
                 {
                     this.tSEC = tSEC;
+                    this.iSEC = i;
                     bSel = true;
                     break;
                 }
             }
             if (!bSel)
             {
-                this.tSEC = new TSECCION();
+                this.ClearSel();
+            }
+            return bSel;
+        }
+
+        /// <summary>
+        /// Selects the section at position iPos of LstSEC, as a list control reports it, so a
+        /// loaded section sharing a code with a fixed entry can still be chosen. An index outside
+        /// the list resets the selection to a blank record, iSEC to -1, and returns false.
+        /// </summary>
+        public bool SelectedAt(int iPos)
+        {
+            bool bSel = false;
+            if (iPos >= 0 && iPos < LstSEC.Count)
+            {
+                this.tSEC = (TSECCION)LstSEC[iPos];
+                this.iSEC = iPos;
+                bSel = true;
+            }
+            if (!bSel)
+            {
+                this.ClearSel();
             }
             return bSel;
         }
